When a Service Bus lookup by application name, or by subscription and resource group, finds nothing or finds several entries, the error gives the administrator nothing to act on. "Not found" doesn't say whether the subscription, resource group or namespace is missing. "Not unique" blames duplicate configuration names, although names of configurations are never compared.

The error text should say which part did not match and what is configured there instead, or which entries collide. It should also say when the Azure subscription could not be found. Which entry is selected, the 500 code and the two error titles must stay as they are.

Both lookups, `TryLocateServiceBusOptions` and `TryLocateServiceBusOptionsFromSettingModel`, reduce the configured Service Bus options to a list with one combined `Where` and then look only at how many remain. The filter tests tenant, subscription id, resource group and, in the first lookup, namespace in a single expression. By the time the code knows that the count is zero, it no longer knows which of those tests failed. That is the cause of the vague errors: the information exists while the filter runs and is thrown away.

The texts are also misleading. The "Not unique" messages talk about multiple configurations with the same name and ask for unique configuration names, but no configuration name takes part in the match. An administrator who follows that advice and renames something changes nothing, because the collision is two options covering the same resource group. The second lookup's "Not found" text says "for the application name", although that method receives a subscription name and a resource group, and it prints neither of them.

I want the diagnosis to follow the same rules as the match, otherwise the message could one day contradict the result. So I move the individual tests into three small predicates: one for the subscription, one for the resource group, and one for a namespace inside a resource group. The two lookups combine these predicates, and the code that builds the not-found text applies the same tests in the same order. The comparisons themselves are still `Strings.Compare` with two arguments, so the set of matching options does not change.

The alternative is to put a chain of `if` statements into each lookup and return early at the first empty stage. That would write the stages twice and mix message building into the selection. Keeping the selection as one filter and building the text only after it has failed leaves the successful path as short as it is now. The extra work happens only when an error is returned anyway.

The first lookup has a special case that I must preserve. When the subscription is null, the present filter skips the tenant and subscription tests and matches on names alone. The subscription predicate therefore returns true for a null subscription. The second lookup returns its own "Could not find the Azure subscription" error before it reaches the filter, so it always passes a real subscription and the null branch never applies there. That error already names the subscription, so I leave it alone.

That fallback deserves a mention in the error, because it changes how the result should be read. If the subscription cannot be found in Azure, two options from unrelated subscriptions can collide simply because their resource groups and namespaces share names. The text therefore starts by saying that the subscription could not be found and that all configured Service Buses were compared by name. Without that sentence, the administrator would look for a duplicate that is not really there.

The not-found text distinguishes five situations: nothing is configured at all, the subscription is configured under another tenant, the subscription is not configured, the resource group is missing, and the resource group is there but the namespace is not. The tenant case needs its own wording. If I only listed the configured subscription ids, the list would contain the very id that the lookup wanted, and the message would seem to contradict itself.

Take an application name 'App1' that resolves to the resource group 'orders-rg' and the namespace 'billing', with one option in the right subscription that holds 'orders-rg' with the namespaces 'orders' and 'payments'. Today the text is "Could not find a matching Service Bus configuration for the application name 'App1'." With the new lines that sentence is still there, followed by "The resource group 'orders-rg' is configured without the namespace 'billing'. Configured namespaces: 'orders', 'payments'." The typing error or the missing entry is now obvious from the message.

For a collision, take a settings model where two options have the same tenant and the subscription id 'sub-1', and both hold 'orders-rg', one with the namespace 'orders' and the other with 'payments'. The second lookup today answers with the sentence about configuration names and a pointer to diagnostics files. The new text is "2 configured Service Buses contain the resource group 'orders-rg': subscription 'sub-1' with the namespaces 'orders'; subscription 'sub-1' with the namespaces 'payments'. Please ensure that only one of them does." The namespaces are what tell the two entries apart, since everything else that is compared is equal.

Listing namespaces brings a risk in the second lookup. Its filter never reads `Namespaces`, so an option whose resource group has a null namespace collection gets a clean "Not unique" error today. The collision text must not turn that into an exception, so it skips resource groups without a collection, and the list then reads "none". In the not-found text the guard is unnecessary: the namespace branch is reached only after the first lookup's filter has already read `Namespaces` on every resource group with that name.

Lists of names can become long in a large configuration, and the text goes back in an API response. I drop blank names, remove duplicates without regard to case, sort the rest and show at most ten, followed by the number left out. With twelve resource groups the list shows ten and ends in "and 2 more". Sorting also keeps the order of the names within each list stable, whatever order the options are stored in.

The first lookup now copies `_sourceManager.ServiceBusOptions` to a list before it filters. The filter and the explanation then see the same options, even if the property gives a different result on its next read. The locals `nmSpace` and `rg` stay, because out parameters still cannot be used inside the lambda. The local `iresourceGroup` in the second lookup has no such reason, since `resourceGroup` is an ordinary parameter there, so it goes.

For callers, the signatures, the out parameters, the null result on success, the "500" code and the titles "Not unique" and "Not found" are all unchanged. Only the detail text differs, and the first lookup's not-found text keeps its opening sentence. The service code that calls these methods passes the same arguments as before and receives the same kind of collection. If some client compares the full detail text, it would notice the difference. That is unlikely, but it still has to be checked.

A test should pin down each of the five not-found situations, with the option of a null subscription in the two that can occur with it after the empty configuration is ruled out. It should also cover a collision in both lookups, including a resource group with a null namespace collection in the second one. The name list needs cases for zero, ten and eleven names, because the limit of ten is where an error by one would hide. Finally, one case per lookup with exactly one match should confirm that the result is null and that the out parameter holds that option.

@@ -7,8 +7,9 @@
  * the latest model version, copies topic names down into specific subscriptions, validates it, and
  * then persists it; it may also make the Service Bus queue worker run at once. The lookup helpers
  * return null on success with the match in an out parameter, or an error collection with the out
- * parameter set to null. Azure lookups are cached through the LazyCache instance, and resource
- * group calls are run through policy_136.
+ * parameter set to null. The error text names the part of the configuration that did not match, or
+ * the options that matched together. Azure lookups are cached through the LazyCache instance, and
+ * resource group calls are run through policy_136.
  */
 using LazyCache;
 using Newtonsoft.Json;
@@ -51,7 +52,8 @@
         /// <summary>
         /// Derives the subscription, resource group and namespace names from the application name
         /// before any check, so callers get those out values even when an error collection is
-        /// returned.
+        /// returned. The error text says which of the names is not configured, or which options
+        /// share them.
         /// </summary>
         private Collection_Json.ApiCollection TryLocateServiceBusOptions(string applicationName, out string subscriptionName, out string resourceGroup, out string namespaceName, out ServiceBusOption sbOption)
         {
@@ -68,12 +70,12 @@
 
             // Check if more than one
             // For example, if QA and TEST both use the same Azure Subscription
-            var sbOptions = _sourceManager.ServiceBusOptions
-                .Where(sbo => (subscription == null
-                              || (Strings.Compare(sbo.TenantId, subscription.TenantId)
-                                  && Strings.Compare(sbo.SubscriptionId, subscription.SubscriptionId)))
-                              && sbo.ResourceGroups.Any(r => Strings.Compare(r.Name, rg)
-                                  && r.Namespaces.Any(n => Strings.Compare(n.Name, nmSpace)))).ToList();
+            // The options are copied once, so the filter and the error text work on the same list.
+            var configuredOptions = _sourceManager.ServiceBusOptions.ToList();
+
+            var sbOptions = configuredOptions
+                .Where(sbo => IsOptionInSubscription(sbo, subscription)
+                              && OptionHasNamespace(sbo, rg, nmSpace)).ToList();
 
             // Two options that both match count as an error, not as a choice. For example, with no
             // subscription found, two options each holding a resource group and namespace of the
@@ -81,13 +83,16 @@
             if (sbOptions.Count() > 1)
             {
                 sbOption = null;
-                return Response_InternalServerError("500", "Not unique", "Multiple configurations with the same name were found. Please ensure each configuration name is unique.");
+                return Response_InternalServerError("500", "Not unique",
+                    DescribeCollidingOptions(sbOptions, subscription, subscriptionName, rg, $"the namespace '{nmSpace}' in the resource group '{rg}'"));
             }
 
             if (!sbOptions.Any())
             {
                 sbOption = null;
-                return Response_InternalServerError("500", "Not found", "Could not find a matching Service Bus configuration for the application name '" + applicationName + "'.");
+                return Response_InternalServerError("500", "Not found",
+                    "Could not find a matching Service Bus configuration for the application name '" + applicationName + "'. "
+                    + DescribeMissingOption(configuredOptions, subscription, subscriptionName, rg, nmSpace));
             }
 
             // Exactly one element remains at this point, so Single cannot throw.
@@ -99,7 +104,8 @@
         /// <summary>
         /// Unlike the lookup above, this one searches the supplied settings model, fails if the
         /// subscription cannot be found, and matches on tenant, subscription id and resource group
-        /// only, with no namespace check.
+        /// only, with no namespace check. Namespaces appear only in the error text, where they help
+        /// to tell options of the same subscription apart.
         /// </summary>
         private ApiCollection TryLocateServiceBusOptionsFromSettingModel(SettingsModel settingsModel, string subscriptionName,
             string resourceGroup,
@@ -123,28 +129,174 @@
                 return Response_InternalServerError("500", "Not found", "Could not find the Azure subscription '" + subscriptionName + "'.");
             }
 
-            var iresourceGroup = resourceGroup;
-
             var sbOptions = settingsModel.ServiceBuses
-                .Where(sbo => Strings.Compare(sbo.TenantId, subscription.TenantId)
-                              && Strings.Compare(sbo.SubscriptionId, subscription.SubscriptionId)
-                              && sbo.ResourceGroups.Any(rg => Strings.Compare(rg.Name, iresourceGroup))).ToList();
+                .Where(sbo => IsOptionInSubscription(sbo, subscription)
+                              && OptionHasResourceGroup(sbo, resourceGroup)).ToList();
 
             if (sbOptions.Count() > 1)
             {
                 sbOption = null;
-                return Response_InternalServerError("500", "Not unique", "Multiple configurations with the same name were found. Please ensure each configuration name is unique.. Please review the diagnostics files for additional information or contact the System Administrator");
+                return Response_InternalServerError("500", "Not unique",
+                    DescribeCollidingOptions(sbOptions, subscription, subscriptionName, resourceGroup, $"the resource group '{resourceGroup}'"));
             }
             if (sbOptions.Count() == 0)
             {
                 sbOption = null;
-                return Response_InternalServerError("500", "Not found", "Could not find a matching Service Bus configuration for the application name.");
+                return Response_InternalServerError("500", "Not found",
+                    $"Could not find a matching Service Bus configuration for the resource group '{resourceGroup}' in the subscription '{subscriptionName}'. "
+                    + DescribeMissingOption(settingsModel.ServiceBuses, subscription, subscriptionName, resourceGroup));
             }
 
             sbOption = sbOptions.Single();
 
             return null;
         }
+
+        #region Service Bus option matching
+
+        /// <summary>
+        /// The most names that one list in a lookup error text shows.
+        /// </summary>
+        private const int MaxNamesInLookupMessage = 10;
+
+        /// <summary>
+        /// Without a subscription there is nothing to compare, so every option passes.
+        /// </summary>
+        private static bool IsOptionInSubscription(ServiceBusOption sbOption, Subscription subscription)
+        {
+            return subscription == null
+                   || (Strings.Compare(sbOption.TenantId, subscription.TenantId)
+                       && Strings.Compare(sbOption.SubscriptionId, subscription.SubscriptionId));
+        }
+
+        private static bool OptionHasResourceGroup(ServiceBusOption sbOption, string resourceGroup)
+        {
+            return sbOption.ResourceGroups.Any(rg => Strings.Compare(rg.Name, resourceGroup));
+        }
+
+        /// <summary>
+        /// The namespace must sit in the resource group of the given name. The same namespace name
+        /// in another resource group does not count.
+        /// </summary>
+        private static bool OptionHasNamespace(ServiceBusOption sbOption, string resourceGroup, string namespaceName)
+        {
+            return sbOption.ResourceGroups.Any(rg => Strings.Compare(rg.Name, resourceGroup)
+                                                     && rg.Namespaces.Any(n => Strings.Compare(n.Name, namespaceName)));
+        }
+
+        /// <summary>
+        /// Explains why no option matched, by repeating the tests of the lookup one at a time and
+        /// reporting the first one that no option passes. The namespace is only reported when the
+        /// resource group is configured, so a lookup without a namespace check can leave it out.
+        /// </summary>
+        private static string DescribeMissingOption(
+            IEnumerable<ServiceBusOption> configuredOptions,
+            Subscription subscription,
+            string subscriptionName,
+            string resourceGroup,
+            string namespaceName = null)
+        {
+            if (!configuredOptions.Any())
+            {
+                return "No Service Bus is configured.";
+            }
+
+            var inSubscription = configuredOptions.Where(sbo => IsOptionInSubscription(sbo, subscription)).ToList();
+
+            // Every option passes when the subscription is null, so it is never null in this block.
+            if (!inSubscription.Any())
+            {
+                if (configuredOptions.Any(sbo => Strings.Compare(sbo.SubscriptionId, subscription.SubscriptionId)))
+                {
+                    return $"The subscription '{subscriptionName}' is configured, but under a different tenant.";
+                }
+
+                var subscriptionIds = JoinNamesForMessage(configuredOptions.Select(sbo => sbo.SubscriptionId));
+
+                return $"The subscription '{subscriptionName}' is not configured. Configured subscriptions: {subscriptionIds}.";
+            }
+
+            var scope = DescribeSubscriptionFallback(subscription, subscriptionName);
+
+            if (!inSubscription.Any(sbo => OptionHasResourceGroup(sbo, resourceGroup)))
+            {
+                var resourceGroupNames = JoinNamesForMessage(inSubscription
+                    .SelectMany(sbo => sbo.ResourceGroups)
+                    .Select(rg => rg.Name));
+
+                return $"{scope}The resource group '{resourceGroup}' is not configured. Configured resource groups: {resourceGroupNames}.";
+            }
+
+            var namespaceNames = JoinNamesForMessage(inSubscription
+                .SelectMany(sbo => sbo.ResourceGroups)
+                .Where(rg => Strings.Compare(rg.Name, resourceGroup))
+                .SelectMany(rg => rg.Namespaces)
+                .Select(n => n.Name));
+
+            return $"{scope}The resource group '{resourceGroup}' is configured without the namespace '{namespaceName}'. Configured namespaces: {namespaceNames}.";
+        }
+
+        /// <summary>
+        /// Lists the options that matched together. The target is the wording for what they all
+        /// contain.
+        /// </summary>
+        private static string DescribeCollidingOptions(
+            IEnumerable<ServiceBusOption> matches,
+            Subscription subscription,
+            string subscriptionName,
+            string resourceGroup,
+            string target)
+        {
+            var descriptions = new List<string>();
+
+            foreach (var sbOption in matches)
+            {
+                // Not every lookup reads the namespaces, so a missing collection is possible here.
+                var namespaceNames = JoinNamesForMessage(sbOption.ResourceGroups
+                    .Where(rg => Strings.Compare(rg.Name, resourceGroup) && rg.Namespaces != null)
+                    .SelectMany(rg => rg.Namespaces)
+                    .Select(n => n.Name));
+
+                descriptions.Add($"subscription '{sbOption.SubscriptionId}' with the namespaces {namespaceNames}");
+            }
+
+            var scope = DescribeSubscriptionFallback(subscription, subscriptionName);
+            var listed = string.Join("; ", descriptions);
+
+            return $"{scope}{descriptions.Count} configured Service Buses contain {target}: {listed}. Please ensure that only one of them does.";
+        }
+
+        /// <summary>
+        /// Opening sentence for a lookup that had to do without the subscription. Empty when the
+        /// subscription was found.
+        /// </summary>
+        private static string DescribeSubscriptionFallback(Subscription subscription, string subscriptionName)
+        {
+            return subscription == null
+                ? $"The Azure subscription '{subscriptionName}' could not be found, so all configured Service Buses were compared by name. "
+                : string.Empty;
+        }
+
+        private static string JoinNamesForMessage(IEnumerable<string> names)
+        {
+            var distinctNames = names
+                .Where(name => !string.IsNullOrWhiteSpace(name))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .OrderBy(name => name, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+
+            if (!distinctNames.Any())
+            {
+                return "none";
+            }
+
+            var listed = string.Join(", ", distinctNames.Take(MaxNamesInLookupMessage).Select(name => $"'{name}'"));
+            var omitted = distinctNames.Count - MaxNamesInLookupMessage;
+
+            return omitted > 0 ? $"{listed} and {omitted} more" : listed;
+        }
+
+        #endregion
 
         /// <summary>
         /// The settings are cast to ExtendedServiceSettings, so passing any other IServiceSettings
